The crystal's glow always tints its sprite from plain white toward fully transparent black. Any color set on the SpriteRenderer in the editor is overwritten on the first frame, and every crystal pulses the same way. A blue crystal cannot keep its blue, and a glow that brightens instead of darkening, or that leaves the sprite opaque, cannot be set up at all.

Designers should be able to choose the color at rest and the color at full glow. Optionally, the sprite's own authored color should serve as the resting color. Existing crystals must keep looking exactly as they do now.

Today `Update` writes `Color.white * (1 - this.glowAnimation.Evaluate())` into the sprite every frame. The tint is therefore hard-wired: glow 0 means opaque white, and glow 1 means (0,0,0,0). The comment above that line says as much: every channel, alpha included, scales toward zero. Nothing reads the renderer's existing color, so whatever tint an artist gave the SpriteRenderer is lost the first time `Update` runs. The only way to vary the look per crystal is through the segment's period, offset, strength and curve. Those change the timing and depth of the pulse, not its colors.

What is missing is a pair of endpoints for the tint. I want a resting color at glow 0 and a peak color at glow 1, with the glow value moving between them. The multiply-by-white form is really an interpolation from white to clear in disguise. Making both endpoints serialized fields generalizes the existing expression instead of replacing it.

The obvious alternative is a single tint that the current product is multiplied by. That keeps the fade to transparent black, though, which is the behavior people want to escape. A separate alpha toggle would cover one case and leave the brightening case out. Two colors handle all of these with one idea: a peak of opaque white brightens, and a peak with alpha 1 keeps the sprite opaque.

For the interpolation I use `Color.LerpUnclamped` rather than `Color.Lerp`. The glow value is not guaranteed to stay inside [0,1]. `InheritFrom` adds the parent's strength to the child's, so two strengths of 0.8 give a peak of 1.6. A negative strength gives negative values. The present product does not clamp, so at 1.6 it yields -0.6 in every channel. `Color.Lerp` would clamp t and quietly change how such inherited crystals look. `LerpUnclamped(white, clear, g)` is white + (clear − white)·g, which is (1−g, 1−g, 1−g, 1−g). That is exactly `Color.white * (1 - g)` for every g, inside or outside the range.

The defaults therefore have to be `Color.white` for the base and `Color.clear` for the peak. Unity fills fields that are missing from older serialized data with their initializers. Every existing crystal then gets the same pair and renders identically. For example, with glow 0.25 the current code gives (0.75, 0.75, 0.75, 0.75), and the new code with default colors gives the same value. With glow 1.6 both give (-0.6, -0.6, -0.6, -0.6).

Taking the base from the sprite is a separate opt-in flag, off by default. Turning it on by default would change any existing crystal whose renderer color is not white. The capture happens in `Start` right after `GetComponent<SpriteRenderer>()`, which runs before the first `Update` can overwrite the color. It only happens when a renderer was found. Without one, `Update` already skips the tint, so the base color is irrelevant there. Suppose a sprite is authored as (1, 0.5, 0.5, 1), the flag is set, the peak is opaque white, and glow is 0.5. The result is (1, 0.75, 0.75, 1): a reddish crystal that brightens and stays opaque. The current code would give (0.5, 0.5, 0.5, 0.5) and throw the red away.

I deliberately leave the colors out of the inheritance from `inheritanceParent`. `InheritFrom` belongs to the segment class and deals in timing and strength. A child that copies its parent's timing can still want its own hue, which is the point of per-crystal colors. I note this in `Start` so nobody assumes the parent also supplies colors. If that turns out to be wanted, it can come later as its own option without touching the defaults chosen now.

The comments need mending. The header says only that the tint pulses, so I extend it to describe the two endpoints, their defaults and the optional capture from the sprite. The comment in `Update` claims the sprite is left white at 0 and fades everything toward zero near 1. That is now only the default case, so I rewrite it to explain the interpolation and why it is unclamped. The new color fields get short summaries in the same style as `InheritFrom`, and the one on the peak color names the fade-to-transparent behavior of its default.

A test should pin down three things. First, with default fields the sprite color after an update equals `Color.white * (1 - g)` for glow values such as 0, 0.25 and a value above 1 obtained through inheritance. Second, with the flag set, a sprite tinted before `Start` shows that tint whenever the glow evaluates to 0. Third, a non-default peak color is reached exactly when the glow evaluates to 1. That last check is easiest with the curve disabled and the cosine form at the start of a cycle, where it returns full strength.

@@ -3,7 +3,9 @@
  * periodic segment evaluated on unscaled time, so both keep moving while the time scale is zero.
  * In Start, an optional parent component gives both segments its period and curve, and its offset
  * and strength are added to this object's own values. Awake records the starting local position,
- * so Update sets the bob offset each frame instead of adding to it.
+ * so Update sets the bob offset each frame instead of adding to it. The tint moves from a base
+ * color toward a peak color as the glow segment rises. By default these are white and fully
+ * transparent black, and the base can instead be taken from the sprite's own color in Start.
  */
 using UnityEngine;
 
@@ -57,6 +59,23 @@
     public CrystalAnimationSegment glowAnimation;
     private SpriteRenderer glowSprite;
 
+    /// <summary>
+    /// Tint shown while the glow value is 0. When useSpriteColorAsBase is set, this is replaced
+    /// in Start by the color the SpriteRenderer already has.
+    /// </summary>
+    [SerializeField]
+    private Color glowBaseColor = Color.white;
+
+    /// <summary>
+    /// Tint reached when the glow value is 1. The default of fully transparent black scales every
+    /// channel, alpha included, toward zero.
+    /// </summary>
+    [SerializeField]
+    private Color glowPeakColor = Color.clear;
+
+    [SerializeField]
+    private bool useSpriteColorAsBase;
+
     private void Awake()
     {
         // Stored once so that Update can rebuild the position from a fixed base.
@@ -72,6 +91,13 @@
         }
 
         this.glowSprite = this.GetComponent<SpriteRenderer>();
+
+        // Colors are not taken from the inheritance parent, so each crystal keeps its own tint.
+        if (this.glowSprite != null && this.useSpriteColorAsBase)
+        {
+            // Captured here, before the first Update overwrites the sprite's color.
+            this.glowBaseColor = this.glowSprite.color;
+        }
     }
 
     private void Update()
@@ -79,9 +105,11 @@
         this.transform.localPosition = this.initialLocalPosition + Vector3.up * this.bobAnimation.Evaluate();
         if (this.glowSprite != null)
         {
-            // A glow value of 0 leaves the sprite white. As the value approaches 1, every color
-            // channel, alpha included, scales toward zero.
-            this.glowSprite.color = Color.white * (1 - this.glowAnimation.Evaluate());
+            // A glow value of 0 shows the base color and 1 shows the peak color. The interpolation
+            // is unclamped, so values outside [0,1] (possible when inherited strengths add up)
+            // overshoot past either end. With the default white and clear this equals
+            // white * (1 - glow).
+            this.glowSprite.color = Color.LerpUnclamped(this.glowBaseColor, this.glowPeakColor, this.glowAnimation.Evaluate());
         }
     }
 }
